The query text we generate brackets operands too often in some places and too rarely in others. Chained AND or OR filters gain a nested pair around every comparison and every step, NULL as an operand comes out as (NULL), and a scoped subquery gets two pairs of parentheses, also inside IN. A computed column used as an operand gets none, so an OR behind it can regroup the surrounding filter. Operands, including those of LIKE and IN, should be bracketed exactly once and only where grouping needs it. AND mixed with OR, and NOT, should keep explicit brackets.

The bracket decision today rests on one question: is the operand's node type one of column, constant, parameter, aggregate function or core function. If so it stays bare, otherwise it is wrapped. The check knows neither which operator the operand sits under nor what the operand will really look like once written. All the faults here come from that missing knowledge, in both directions.

The first effect is noise. Take a filter of a = 1, b > 2 and c = 3 joined by AND, nested to the left. The present lines write ((a = 1) AND (b > 2)) AND (c = 3). None of those four pairs changes the meaning, and each further term adds two more. With the new rule the same tree gives a = 1 AND b > 2 AND c = 3, which is shorter to send and far easier to read when someone inspects a query.

The second effect is a doubled or misplaced pair. A scoped select already wraps itself in parentheses, yet as an operand it is wrapped again, because a select is not in the list of simple types. IN has the same problem on its right side: it always opens its own parenthesis, so a scoped subquery comes out as Id IN ((SELECT ...)). A null node is probably reported under its own type rather than as a constant, so comparing Name with it gives Name = (NULL). That is a strange way to write a single keyword, and a query parser may well refuse it.

The third effect is the serious one, because it changes meaning. A column counts as simple, but a computed column writes the expression behind it instead of a name. Suppose x = 1 is joined by AND to a computed column whose expression is a = 1 OR b = 2. Today that yields (x = 1) AND (a = 1) OR (b = 2), and the OR is no longer held together. I want x = 1 AND (a = 1 OR b = 2), which is what the tree says.

I could patch each of these alone: add null to the type list, special-case the scoped select, look behind computed columns. That would leave the flat yes-or-no check in place, and it still could not tell an AND under an AND from an AND under an OR. The better base is to classify what an operand reads like when written, then compare that with the operator around it. Every one of the faults above then falls out of the same decision.

The classification needs few groups. Some text is a single unit: a token, a function call, NULL, or a select that closes its own parentheses. Some is a comparison, and I count null tests, LIKE and IN there too, since they all read as one condition. Then there are AND chains, OR chains, and everything else. A full numeric precedence table is the usual alternative, but the eight binary operators here are only AND, OR and six comparisons, so a table would add numbers without adding information.

The rule on top is small. A single unit is never bracketed. A comparison is bare directly under AND or OR and bracketed under anything else. A chain is bare only under its own operator. Everything left over, such as a NOT or an unscoped select, is always bracketed. Joining an inner AND into an outer AND is safe on either side because AND is associative, and the same holds for OR, so a right-nested tree flattens to the same text as a left-nested one.

I deliberately do not rely on AND binding tighter than OR. An AND inside an OR could be written bare in ordinary SQL, but the query language on the other end does not have to accept such a mix, and explicit grouping costs just one pair. For the same reason NOT keeps brackets around a comparison, giving NOT (a = 1) as now, and a NOT below AND remains wrapped as (NOT (a = 1)). How far a bare NOT reaches is not something I want to leave to the reader or the server.

Looking behind a computed column has to be a loop, since the expression behind one column may itself be a computed column. The shape is taken from the first node that is not one. A computed column over an aggregate therefore stays bare, while one over a comparison under NOT now gains its pair: NOT a = 1 becomes NOT (a = 1). When the expression behind it is an AND chain and the surrounding operator is also AND, it merges without brackets.

The order of the type tests deserves care. The existing list of simple types comes first, so anything it covers keeps its present treatment apart from computed columns. LIKE and IN are tested before binary and unary nodes, so that they land in the comparison group whatever they inherit from. An unsupported binary operation is classed as a comparison, which does no harm, because its operator lookup still throws when the node is written.

LIKE and IN visit their left side with no bracket check at all today. A compound argument there is unusual, but if it occurs the text runs together, so I route those operands through the same decision. For plain columns and constants this gives what they give now. For IN the right side only changes when the subquery is scoped: a list or an unscoped subquery still gets the pair that IN writes, and the scoped one supplies its own.

The repeated open-bracket, visit, close-bracket sequences in the unary and binary code then collapse into one helper that takes the operand and the shape of its surroundings. Only the top node of each operand is inspected, plus any computed columns on the way, so long filters do not cause repeated walks of the tree. The comments that describe bracketing, including the one at the top, need to follow the new rule.

The text does change for callers. The select operation stores it as query text, the insert command appends it to a query, and the cache returns the text of a where clause. The first two only need equivalent queries. The cached filter text is probably compared only with text produced the same way, but that should be checked before release, especially if it outlives the process. Placeholders and operators keep their form, and the order of terms does not move.

Tests should pin exact strings, since that is the whole product here. I would cover left- and right-nested AND chains, an OR under an AND and an AND under an OR, NOT over a comparison and beneath an AND, null on either side of a comparison, scoped and unscoped selects as operands and inside IN, and LIKE, IN and null tests as terms of a chain. The computed column case matters most: x = 1 AND (a = 1 OR b = 2) must come out with that one pair, and a computed column over another computed column must behave the same.

@@ -3,7 +3,8 @@
  * node to one StringBuilder. ToSql builds a fresh writer per call, visits the root and returns the
  * text. The overload with parameters lets parameter nodes become positional placeholders, while
  * the other turns any parameter node into an error. Select clauses are written in a fixed order,
- * and operands of unary and binary nodes are bracketed unless they are simple. Constants are
+ * and operands are bracketed only where their grouping would otherwise be lost; AND mixed with
+ * OR and the operand of NOT always keep explicit brackets unless it is a single unit. Constants are
  * formatted through SchemaHelper or the invariant culture, and unsupported aggregates and
  * operators throw NotSupportedException.
  */
@@ -29,6 +30,24 @@
 
 		private sealed class SqlWriter : Devart.Data.Expressions.SqlBlankVisitor
 		{
+			/// <summary>
+			/// How an expression reads once it is written, which decides whether it needs brackets
+			/// as an operand.
+			/// </summary>
+			private enum OperandShape
+			{
+				/// <summary>A single token, or text that closes its own parentheses.</summary>
+				Single,
+				/// <summary>A comparison, a null test, LIKE or IN.</summary>
+				Comparison,
+				/// <summary>Terms joined by AND.</summary>
+				AndChain,
+				/// <summary>Terms joined by OR.</summary>
+				OrChain,
+				/// <summary>Anything else, such as NOT or an unscoped select.</summary>
+				Other
+			}
+
 			private System.Text.StringBuilder builder;
 
 			/// <summary>
@@ -64,7 +83,8 @@
 			protected override void VisitColumn(Devart.Data.Expressions.SqlColumn column)
 			{
 				// Computed columns write their expression instead of a name; plain columns get the
-				// owner alias as a prefix when there is one, e.g. a.Name.
+				// owner alias as a prefix when there is one, e.g. a.Name. GetShape looks through
+				// computed columns for the same reason.
 				if (column.IsExpression)
 				{
 					this.Visit(column.Expression);
@@ -82,7 +102,8 @@
 			/// <summary>
 			/// Clauses are written in the order SELECT, DISTINCT, columns, FROM, WHERE, GROUP BY,
 			/// HAVING, ORDER BY, limit, and each optional part appears only when present; a scoped
-			/// select is wrapped in parentheses so it can sit inside another expression.
+			/// select is wrapped in parentheses so it can sit inside another expression, and the
+			/// code around it must not add a second pair.
 			/// </summary>
 			protected override void VisitSelect(Devart.Data.Expressions.SqlSelect select)
 			{
@@ -166,17 +187,19 @@
 
 			protected override void VisitLike(Devart.Data.Expressions.SqlLike like)
 			{
-				this.Visit(like.Argument);
+				this.VisitOperand(like.Argument, OperandShape.Comparison);
 				this.builder.Append(" LIKE ");
-				this.Visit(like.Pattern);
+				this.VisitOperand(like.Pattern, OperandShape.Comparison);
 			}
 
 			protected override void VisitIn(Devart.Data.Expressions.SqlIn inExpression)
 			{
-				this.Visit(inExpression.Argument);
-				this.builder.Append(" IN (");
+				this.VisitOperand(inExpression.Argument, OperandShape.Comparison);
 				// The right side is either one subquery or a comma-separated list, e.g. Id IN (1,
-				// 2, 3); both go inside the same pair of parentheses.
+				// 2, 3). Both go inside one pair of parentheses, which a scoped subquery writes
+				// itself.
+				bool scopedSubquery = inExpression.IsSubquery && SqlTranslator.SqlWriter.IsScopedSelect(inExpression.Subquery);
+				this.builder.Append(scopedSubquery ? " IN " : " IN (");
 				if (inExpression.IsSubquery)
 				{
 					this.Visit(inExpression.Subquery);
@@ -192,7 +215,10 @@
 						}
 					}
 				}
-				this.builder.Append(")");
+				if (!scopedSubquery)
+				{
+					this.builder.Append(")");
+				}
 			}
 
 			protected override void VisitLimit(Devart.Data.Expressions.SqlLimit limit)
@@ -234,67 +260,30 @@
 
 			protected override void VisitUnary(Devart.Data.Expressions.SqlUnary unary)
 			{
-				// Whether the operand is bracketed depends only on its node type, as decided by
-				// NeedsParentheses.
-				bool needsParentheses = SqlTranslator.SqlWriter.NeedsParentheses(unary.Argument.Type);
 				Devart.Data.Expressions.UnaryOperation operation = unary.Operation;
 				// Null tests go after the operand as = NULL or != NULL, e.g. Name = NULL. Other
 				// unary operations go before it, e.g. NOT (a = 1), where the parentheses come from
-				// the operand being a binary node.
-				if (operation == Devart.Data.Expressions.UnaryOperation.IsNull || operation == Devart.Data.Expressions.UnaryOperation.IsNotNull)
-				{
-					if (needsParentheses)
-					{
-						this.builder.Append("(");
-					}
-					this.Visit(unary.Argument);
-					if (needsParentheses)
-					{
-						this.builder.Append(")");
-					}
+				// the operand being more than a single unit.
+				if (SqlTranslator.SqlWriter.IsNullTest(operation))
+				{
+					this.VisitOperand(unary.Argument, OperandShape.Comparison);
 					this.builder.Append((operation == Devart.Data.Expressions.UnaryOperation.IsNull) ? " = NULL" : " != NULL");
 				}
 				else
 				{
 					this.builder.Append(SqlTranslator.SqlWriter.GetUnaryOperator(unary.Operation)).Append(" ");
-					if (needsParentheses)
-					{
-						this.builder.Append("(");
-					}
-					this.Visit(unary.Argument);
-					if (needsParentheses)
-					{
-						this.builder.Append(")");
-					}
+					this.VisitOperand(unary.Argument, OperandShape.Other);
 				}
 			}
 
 			protected override void VisitBinary(Devart.Data.Expressions.SqlBinary binary)
 			{
-				// Each side is bracketed on its own, so an AND of two comparisons becomes (a = 1)
-				// AND (b > 2), while a = 1 stays bare because its sides are a column and a
-				// constant.
-				bool needsParentheses = SqlTranslator.SqlWriter.NeedsParentheses(binary.Left.Type);
-				if (needsParentheses)
-				{
-					this.builder.Append("(");
-				}
-				this.Visit(binary.Left);
-				if (needsParentheses)
-				{
-					this.builder.Append(")");
-				}
+				// Each side is judged on its own against this operator, so an AND of comparisons
+				// becomes a = 1 AND b > 2, while an OR below it becomes a = 1 AND (b > 2 OR c = 3).
+				OperandShape shape = SqlTranslator.SqlWriter.GetBinaryShape(binary.Operation);
+				this.VisitOperand(binary.Left, shape);
 				this.builder.Append(" ").Append(SqlTranslator.SqlWriter.GetBinaryOperator(binary.Operation)).Append(" ");
-				needsParentheses = SqlTranslator.SqlWriter.NeedsParentheses(binary.Right.Type);
-				if (needsParentheses)
-				{
-					this.builder.Append("(");
-				}
-				this.Visit(binary.Right);
-				if (needsParentheses)
-				{
-					this.builder.Append(")");
-				}
+				this.VisitOperand(binary.Right, shape);
 			}
 
 			protected override void VisitAggregateFunction(Devart.Data.Expressions.SqlAggregateFunction function)
@@ -340,22 +329,106 @@
 			}
 
 			/// <summary>
-			/// Columns, constants, parameters and function calls print as a single token or end in
-			/// their own closing parenthesis, so they stay bare. Any other node used as an operand
-			/// is bracketed, which keeps precedence without comparing operator priorities.
-			/// </summary>
-			private static bool NeedsParentheses(Devart.Data.Expressions.SqlExpressionType type)
-			{
-				switch (type)
+			/// Writes an operand of a node with the given shape, bracketed when it needs to be.
+			/// </summary>
+			private void VisitOperand(Devart.Data.Expressions.SqlExpression operand, OperandShape parent)
+			{
+				bool needsParentheses = SqlTranslator.SqlWriter.NeedsParentheses(operand, parent);
+				if (needsParentheses)
+				{
+					this.builder.Append("(");
+				}
+				this.Visit(operand);
+				if (needsParentheses)
+				{
+					this.builder.Append(")");
+				}
+			}
+
+			/// <summary>
+			/// Comparisons stay bare under AND and OR, and a chain stays bare under its own
+			/// operator. AND mixed with OR is always bracketed, so the text never relies on one
+			/// binding tighter than the other.
+			/// </summary>
+			private static bool NeedsParentheses(Devart.Data.Expressions.SqlExpression operand, OperandShape parent)
+			{
+				OperandShape shape = SqlTranslator.SqlWriter.GetShape(operand);
+				switch (shape)
+				{
+				case OperandShape.Single:
+					return false;
+				case OperandShape.Comparison:
+					return parent != OperandShape.AndChain && parent != OperandShape.OrChain;
+				case OperandShape.AndChain:
+				case OperandShape.OrChain:
+					return shape != parent;
+				}
+				return true;
+			}
+
+			private static bool IsScopedSelect(Devart.Data.Expressions.SqlExpression expression)
+			{
+				Devart.Data.Expressions.SqlSelect select = expression as Devart.Data.Expressions.SqlSelect;
+				return select != null && select.Scoped;
+			}
+
+			private static bool IsNullTest(Devart.Data.Expressions.UnaryOperation operation)
+			{
+				return operation == Devart.Data.Expressions.UnaryOperation.IsNull || operation == Devart.Data.Expressions.UnaryOperation.IsNotNull;
+			}
+
+			private static OperandShape GetBinaryShape(Devart.Data.Expressions.BinaryOperation operation)
+			{
+				switch (operation)
+				{
+				case Devart.Data.Expressions.BinaryOperation.And:
+					return OperandShape.AndChain;
+				case Devart.Data.Expressions.BinaryOperation.Or:
+					return OperandShape.OrChain;
+				}
+				return OperandShape.Comparison;
+			}
+
+			/// <summary>
+			/// Works out how an expression reads once it is written. A computed column is judged by
+			/// the expression behind it, because that is what gets written.
+			/// </summary>
+			private static OperandShape GetShape(Devart.Data.Expressions.SqlExpression expression)
+			{
+				Devart.Data.Expressions.SqlColumn column = expression as Devart.Data.Expressions.SqlColumn;
+				while (column != null && column.IsExpression)
+				{
+					expression = column.Expression;
+					column = expression as Devart.Data.Expressions.SqlColumn;
+				}
+				switch (expression.Type)
 				{
 				case Devart.Data.Expressions.SqlExpressionType.Column:
 				case Devart.Data.Expressions.SqlExpressionType.Constant:
 				case Devart.Data.Expressions.SqlExpressionType.Parameter:
 				case Devart.Data.Expressions.SqlExpressionType.AggregateFunction:
 				case Devart.Data.Expressions.SqlExpressionType.CoreFunction:
-					return false;
-				}
-				return true;
+					return OperandShape.Single;
+				}
+				if (expression is Devart.Data.Expressions.SqlNull || SqlTranslator.SqlWriter.IsScopedSelect(expression))
+				{
+					return OperandShape.Single;
+				}
+				if (expression is Devart.Data.Expressions.SqlLike || expression is Devart.Data.Expressions.SqlIn)
+				{
+					return OperandShape.Comparison;
+				}
+				Devart.Data.Expressions.SqlBinary binary = expression as Devart.Data.Expressions.SqlBinary;
+				if (binary != null)
+				{
+					return SqlTranslator.SqlWriter.GetBinaryShape(binary.Operation);
+				}
+				Devart.Data.Expressions.SqlUnary unary = expression as Devart.Data.Expressions.SqlUnary;
+				if (unary != null && SqlTranslator.SqlWriter.IsNullTest(unary.Operation))
+				{
+					return OperandShape.Comparison;
+				}
+				return OperandShape.Other;
 			}
 
 			private static string GetAggregateName(Devart.Data.Expressions.SqlAggregationType aggregationType)
